When an order in one of the delete-on-fill modes asks for confirmation, the box only asks whether to start the buy-side or sell-side mode. It does not name the account, symbol, price or quantity. For a spread of several price levels, it also hides that levels beyond the daily limits were dropped, so the user approves an order without seeing it. The confirmation should describe what will be sent: account, symbol and side, prices, how many levels were placed against how many were asked for, quantity and any splitting. The orders themselves must not change.

Both delete-on-fill paths build their question from a single piece of information, the side. In NewOrderSingle the text is the fixed sentence with 買 or 賣 dropped in, and NewOrderMulti builds sText the same way. Everything else the user chose, or that the code decided for them, is already known at that point and never reaches the box. For a feature that arms trigger orders, that is thin ground for pressing Yes.

The gap is worst in the multi-level path. The present loop overwrites oprc with each new level and breaks at the first one for which FindPrice returns the -99999999 marker. A request for five levels can therefore turn into two, and nothing tells the user. The original price is gone by the time the question is written, and no record is kept of which levels went in, so the sentence could not describe the spread even if it wanted to.

Take a buy at 50 with tick 2, num 3, a quantity of 3 and unit 1000, and suppose the step is 0.05 at that price. The present code places pairs at 50, 49.90 and 49.80, then asks 您是否確定啟動成交後刪買單委託? and nothing more. With the new text the same sentence comes first, followed by lines for the account, the symbol with 委買, the price line 50、49.90、49.80, a count of 3, and 每檔3000股，合計9000股.

Now change the lower limit to 49.85 and ask for five levels. The loop accepts 50 and 49.90, then 49.80 falls outside and it stops. Today the question is identical to the one above. Under the new lines the price line holds two entries and the count reads 2 (設定5檔), which is exactly the fact the user needs before agreeing.

To get there I separate working out the levels from building the records. SpreadPrices returns the list, starting with the given price and extending it through FindPrice until num levels exist or the marker comes back. NewOrderMulti then walks that list and calls NewDealDelRec for each entry. The given price stays first without any check against the limits, as now, and a num of 1 or less still yields a single level, because the loop starts at 1.

I could have left the loop alone and pushed strings into a list from inside it. That is smaller, but the first pair and the later ones are written out separately today, each with its own flag expression, so every addition would have to be made twice. With one list there is one call site, one place that chooses between UpLMT, DnLMT and TM, and one place that notes a level as placed.

The prompt lists only levels for which NewDealDelRec returns true. The present code ignores that result in the multi path. I still carry on with the next level after a false, so the request keeps its current content, but a level that produced no records is not presented to the user as if it had. The difference between the list and num then shows up in the count line as well.

Splitting is decided inside NewDealDelRec, so that method has to report it. I add an out parameter, split_note, holding just the readable part, such as 每筆499張 with the default SplitQty, and build the existing split_msg from it with the Y, prefix. The value of split_msg is therefore the same string as before, which matters because it probably ends up in the trace log. Reading the settings a second time in the prompt would be an alternative, but it would duplicate the rule and could drift from what was really applied.

One case deserves care there. In random mode the split is applied only when the configured count is no more than the lot count. When it is larger, random_split_order_count is not set, split_note stays empty and the prompt has no 拆單 line. That is honest: the box reports what the record carries, not what the settings page says. Since every level has the same quantity, the note is the same for each, and keeping the last one is enough.

The single path differs in that its price arrives as text along with a flag. Usually the text alone is right, but an empty price, or the flag M, which the code passes as a plain string, would make a bare number misleading or blank. In those cases I show the flag in brackets in front of whatever text there is, so M with an empty price reads [M]. I compare with == rather than calling Equals on prcf, so a null flag does not start throwing in a path where this code never dereferenced it.

Quantity needs the same honesty. The prompt shows lots times unit, and for several levels also the total, computed as a long so that a large spread does not wrap. A count of zero or less becomes 未填. Text that is not a number probably arrives as 0 by then, and NewStkRec probably leaves the field empty for it, so the box finally makes that visible instead of asking a clean-looking question. I do not refuse such an order, since that would be a different change in behaviour.

A long spread could make the box unwieldy. Up to ten prices are written out with 、 between them; above that the line shows only the first and last, and the count line tells how many lie between. A tick of 0 is a related oddity: the same in-range price repeats num times, as it does today, and now the list shows the repetition plainly.

The shared wording goes into DealDelPrompt, so both callers describe an order in the same terms. I leave the EMPCHECK reminder where it is in each caller; it is still appended to the finished text and so follows the new lines. OrderConfirmation keeps its signature and its caption, and it probably decides on its own whether a box appears at all, so users who get no box today should still get none. The new-then-delete branch is outside this work: it does not use this question, and its header is probably what asks for confirmation there.

A test should pin two things. First, the requests: for the same inputs, the records, their order, prices and flags must match the present ones, including a spread cut short by the limit, a sell that steps upward, and num of 0 and 1. Second, the text: the account and symbol lines, three listed prices, the shortened form at eleven levels, the 設定 remark only when fewer levels were placed than asked, 未填 for quantity 0, and a split line only when a split was applied.

@@ -8,6 +8,7 @@
  * request to AxOrdMgmt. Futures, options and foreign markets are refused with false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -351,9 +352,12 @@
         /// <param name="oknd">下單類別</param>
         /// <param name="cond">條件別</param>
         /// <param name="unit">委託單位</param>
+        /// <param name="split_note">拆單說明, 未拆單為空字串</param>
         /// <returns>建立成功(T) / 建立失敗(F)</returns>
-        private bool NewDealDelRec(SOrdReq req, string bhno, string acno, string symb, string bs, string otyp, string prcf, string oprc, int oqty, string oknd, string cond, int unit)
-        {
+        private bool NewDealDelRec(SOrdReq req, string bhno, string acno, string symb, string bs, string otyp, string prcf, string oprc, int oqty, string oknd, string cond, int unit, out string split_note)
+        {
+            // Stays empty unless a split is really applied to the C record below.
+            split_note = string.Empty;
             if (req == null) return false;
             // Creates the A record, a Condition order that acts as the trigger. A New order is
             // created as the C record that the trigger is linked to. Both use the same price and
@@ -392,7 +396,8 @@
                         if (split <= oqty)
                         {
                             del_rec.random_split_order_count = Convert.ToChar(split).ToString();
-                            split_msg = $"Y,亂數拆{split}筆";
+                            split_note = $"亂數拆{split}筆";
+                            split_msg = $"Y,{split_note}";
                         }
                     }
                     else
@@ -400,7 +405,8 @@
                         // 固定
                         split = this.GetSettingValue(TFSetCategory.Custom, "SplitQty", 499, TFSetCategory.Orderset);
                         del_rec.part_qty = (split * unit).ToString();
-                        split_msg = $"Y,每筆{split}張";
+                        split_note = $"每筆{split}張";
+                        split_msg = $"Y,{split_note}";
                     }
                 }
 
@@ -411,6 +417,47 @@
                 this.TraceLog($"{msg_B} 拆單[{split_msg}] 條件[{del_rec.order_link}]");
                 return true;
             }
+        }
+
+        /// <summary>
+        /// [股市單]成交後刪單的詢問訊息
+        /// </summary>
+        /// <param name="bhno">分點</param>
+        /// <param name="acno">帳號</param>
+        /// <param name="symb">商品</param>
+        /// <param name="bs">買賣</param>
+        /// <param name="prices">已建立委託的價格, 依鋪價順序</param>
+        /// <param name="num">設定的鋪價檔數</param>
+        /// <param name="oqty">每檔委託數量</param>
+        /// <param name="unit">委託單位</param>
+        /// <param name="split_note">拆單說明, 未拆單為空字串</param>
+        /// <returns>詢問訊息</returns>
+        private string DealDelPrompt(string bhno, string acno, string symb, string bs, List<string> prices, int num, int oqty, int unit, string split_note)
+        {
+            // Above this many levels only the first and the last price are shown.
+            const int MaxListed = 10;
+
+            string side = bs.Equals("B") ? "買" : "賣";
+            string text = $"您是否確定啟動成交後刪{side}單委託?";
+            text += $"\r\n帳號：{bhno}-{acno}";
+            text += $"\r\n商品：{symb} 委{side}";
+            text += "\r\n價格：" + (prices.Count > MaxListed ? $"{prices.First()} ~ {prices.Last()}" : string.Join("、", prices));
+
+            // Fewer levels than asked for means the spread was cut short, so both counts are shown.
+            // Example: 2 levels placed out of 5 gives "檔數：2 (設定5檔)".
+            if (num > 1)
+            {
+                text += $"\r\n檔數：{prices.Count}";
+                if (prices.Count < num) text += $" (設定{num}檔)";
+            }
+
+            // Zero or a negative count is sent as an empty quantity, so it is not shown as a number.
+            if (oqty <= 0) text += "\r\n數量：未填";
+            else if (prices.Count > 1) text += $"\r\n數量：每檔{oqty * unit}股，合計{(long)oqty * unit * prices.Count}股";
+            else text += $"\r\n數量：{oqty * unit}股";
+
+            if (!string.IsNullOrEmpty(split_note)) text += $"\r\n拆單：{split_note}";
+            return text;
         }
 
         /// <summary>
@@ -467,6 +514,32 @@
             // unchanged when it is in range.
             for (int i = 0; i < tick; i++) price += this.AxisCode.StockTickUnit(kind, price, plus);
             return price <= h_limit && price >= l_limit ? price : new Decimal(-99999999);
+        }
+
+        /// <summary>
+        /// 取鋪價的各檔價格
+        /// </summary>
+        /// <param name="kind">金融商品交易規則</param>
+        /// <param name="price">第一檔委託價格</param>
+        /// <param name="h_limit">漲停價格</param>
+        /// <param name="l_limit">跌停價格</param>
+        /// <param name="tick">每檔間隔跳動點數</param>
+        /// <param name="num">鋪價檔數</param>
+        /// <param name="plus">往上(T) / 往下(F)</param>
+        /// <returns>各檔價格, 至少含第一檔</returns>
+        private List<decimal> SpreadPrices(AxStockKind kind, decimal price, decimal h_limit, decimal l_limit, int tick, int num, bool plus)
+        {
+            // The given price is always the first level and is not checked against the limits.
+            List<decimal> prices = new List<decimal> { price };
+            for (int i = 1; i < num; i++)
+            {
+                // Each level starts from the previous one. The first level outside the price
+                // limits ends the spread, so later levels are never tried.
+                price = this.FindPrice(kind, price, h_limit, l_limit, tick, plus);
+                if (price == new Decimal(-99999999)) break;
+                prices.Add(price);
+            }
+            return prices;
         }
         #endregion
 
@@ -582,9 +655,12 @@
                     //* 成交後刪單
                     SOrdReq req = this.NewStkHeader("1", false);
                     if (req == null) return false;
-                    else if (this.NewDealDelRec(req, arrAcNo[0], arrAcNo[1], symb, bs, otyp, prcf, oprc, iQty, knd, cond, unit))
-                    {
-                        string text = $"您是否確定啟動成交後刪{(bs.Equals("B") ? "買" : "賣")}單委託?";
+                    else if (this.NewDealDelRec(req, arrAcNo[0], arrAcNo[1], symb, bs, otyp, prcf, oprc, iQty, knd, cond, unit, out string split_note))
+                    {
+                        // The price text alone says too little when it is empty or the flag is M,
+                        // so the flag is shown in front of it in those cases.
+                        string price = string.IsNullOrEmpty(oprc) || prcf == "M" ? $"[{prcf}]{oprc}" : oprc;
+                        string text = this.DealDelPrompt(arrAcNo[0], arrAcNo[1], symb, bs, new List<string> { price }, 1, iQty, unit, split_note);
                         // When EMPCHECK is "Y", the side is sell and the symbol is "2883", an
                         // insider-reporting reminder is appended to the question.
                         var is_emp = this.Pop("EMPCHECK");
@@ -660,28 +736,21 @@
                     SOrdReq req = this.NewStkHeader("1", false);
                     if (req == null) return false;
 
-                    var prcf = oprc == h_limit ? OrdPrcf.UpLMT.GetStringValue() : oprc == l_limit ? OrdPrcf.DnLMT.GetStringValue() : OrdPrcf.TM.GetStringValue(); // 漲跌停
-                    // The first pair is always placed at the given price; the loop adds the
-                    // further levels.
-                    this.NewDealDelRec(req, arrAcNo[0], arrAcNo[1], symb, bs, otyp, prcf, oprc.ToString(), iQty, knd, cond, unit);
-
-                    // Adds num minus 1 more levels, each tick ticks beyond the last price.
-                    // Example: num 3, tick 2, buy at 50 places pairs at 50 and two and four ticks
-                    // away. Every level adds two records, so the request holds at most 2 times
-                    // num.
-                    for (int i = 1; i < num; i++)
-                    {
-                        // oprc is replaced by each new level. The loop stops at the first level
-                        // that falls outside the price limits, so later levels are never tried.
-                        if ((oprc = this.FindPrice(kind, oprc, h_limit, l_limit, tick, bs.Equals("S"))) != new Decimal(-99999999))
+                    // Places one pair per level. Example: num 3, tick 2, buy at 50 places pairs at
+                    // 50 and two and four ticks away. Only levels whose pair was built are noted
+                    // for the question.
+                    List<string> placed = new List<string>();
+                    string split_note = string.Empty;
+                    foreach (decimal price in this.SpreadPrices(kind, oprc, h_limit, l_limit, tick, num, bs.Equals("S")))
+                    {
+                        string prcf = price == h_limit ? OrdPrcf.UpLMT.GetStringValue() : price == l_limit ? OrdPrcf.DnLMT.GetStringValue() : OrdPrcf.TM.GetStringValue(); // 漲跌停
+                        if (this.NewDealDelRec(req, arrAcNo[0], arrAcNo[1], symb, bs, otyp, prcf, price.ToString(), iQty, knd, cond, unit, out split_note))
                         {
-                            prcf = oprc == h_limit ? OrdPrcf.UpLMT.GetStringValue() : oprc == l_limit ? OrdPrcf.DnLMT.GetStringValue() : OrdPrcf.TM.GetStringValue();  // 漲跌停
-                            this.NewDealDelRec(req, arrAcNo[0], arrAcNo[1], symb, bs, otyp, prcf, oprc.ToString(), iQty, knd, cond, unit);
+                            placed.Add(price.ToString());
                         }
-                        else break;
-                    }
-
-                    string sText = $"您是否確定啟動成交後刪{(bs.Equals("B") ? "買" : "賣")}單委託?";
+                    }
+
+                    string sText = this.DealDelPrompt(arrAcNo[0], arrAcNo[1], symb, bs, placed, num, iQty, unit, split_note);
                     var is_emp = this.Pop("EMPCHECK");
                     if (is_emp.Equals("Y") && bs.Equals("S") && symb.Equals("2883"))
                         sText += "\r\n溫馨小提醒：內部人(含本人、配偶與未成年子女合計)單日欲賣出凱基金(2883)累計超過10張者，請記得應先依法完成內部人申報事宜，以免遭受24萬罰金與公司相關懲處。";
